Some nodes in the column table never find a grid column, either because the grid has no column of that name or because there is no grid at all. Today they are silently left out of ColumnNameList. A mistyped or renamed column therefore looks the same as a node that was never mapped, unless someone already knows which node to ask for.

Please make it possible to get all the nodes that ended up without a column. Each entry should say which node it belongs to and which column name was searched for. ColumnNameList and GetColumnProperty must behave as they do now.

Resolve turns every recorded node into a GridViewColumnStruct and stores it in _byNodeName under its node name. It adds the entry to _columnNameList only when _column is not null. That condition has no other branch, so an entry without a column goes into the dictionary and nowhere else. The dictionary is private, and the only way into it is GetColumnProperty, which needs the node name up front. Nobody can ask the general question of which nodes found nothing.

The second half of the gap is that the entry is anonymous. It carries the column, but neither the node it came from nor the name that was searched for. With a found column one can at least read the column's own name. With a null _column there is no such name to read, so a bare list of failed entries would only give a count and, where there is one, each entry's grid. The header also says that the UMD, GPI and RCP status-expression nodes can resolve to the same grid column, so even a found column does not identify its node.

Take two nodes, "A" looking for "ColA", which its grid has, and "B" looking for "ColB", which its grid lacks. Today ColumnNameList holds one entry, for "A". GetColumnProperty("B") returns an entry whose _column is null and which says nothing of "ColB". Afterwards ColumnNameList still holds just the entry for "A", and MissingColumnList holds one entry with _nodeName "B" and _columnName "ColB". GetColumnProperty("B") returns that same object, so the two names can be read there as well.

The simplest alternative is to put every entry into ColumnNameList and let callers skip the null ones. That breaks a promise the code makes in its own comment, that users of the list can use _column without a null check. The custom interface dialog loops over ColumnNameList and probably relies on exactly that. Throwing on a missing column is no better, because a grid lacking a column is treated as a normal outcome here and some nodes may lack one on purpose. A separate list leaves both existing members alone and lets the reader judge what is a mistake.

I fill the new list in the else branch of the existing test, which makes the two lists complementary: each recorded node lands in exactly one of them, in table order. Computing it later from the dictionary would be possible, but a node name mapped twice keeps only its last entry there, and a dictionary does not promise an order. The two names are set on the entry before it is stored, for found and missing columns alike, so entries from ColumnNameList can be traced to their node too.

A missing grid and a missing column both end in a null _column, so both belong in the new list. A reader can tell them apart by _gridView, which is null only in the first case, and the property's comment says so. The getter calls Resolve first, as the other public members do, so it works even when it is the first member used. The cost is the same one the header already describes: whatever is missing at that first access stays missing for the life of the object. The dialog keeps its instance in a static field, so reading the new list too early would fix that result for it as well.

The list object is created together with its field rather than inside Resolve. The null test on _columnNameList stays the only marker that resolution has run, and the new list needs no part in it. Two comments become untrue and have to follow: the header, which speaks of two collections and of two members that trigger resolution, and the note on _column, which says that entries without a column live only in the dictionary.

A test should pin down that the counts of both lists add up to the number of recorded nodes, that every entry in the new list has a null _column and non-null names, and that GetColumnProperty with an entry's _nodeName returns that very entry. It should also read the new list first on a fresh object, to show that this alone triggers resolution, and check that ColumnNameList still contains no null _column.

@@ -1,9 +1,10 @@
 /*
  * Records a fixed table of node name, grid type and column name when constructed, without touching
- * any grid. The first read of ColumnNameList or the first GetColumnProperty call runs Resolve,
- * which turns each record into a GridViewColumnStruct and stores it in two collections. The
- * dictionary answers lookups for every recorded node, while the list keeps only the entries whose
- * column was found, in table order. Resolution happens once, so grids or columns created after
+ * any grid. The first read of ColumnNameList or MissingColumnList, or the first GetColumnProperty
+ * call, runs Resolve, which turns each record into a GridViewColumnStruct. The dictionary answers
+ * lookups for every recorded node, while ColumnNameList keeps only the entries whose column was
+ * found and MissingColumnList only those without one, both in table order. Resolution happens
+ * once, so grids or columns created after
  * that first call are not picked up. The UMD, GPI and RCP status-expression nodes share column
  * names on one grid type, so several nodes can resolve to the same grid column.
  */
@@ -27,9 +28,17 @@
         {
             /// <summary>
             /// Null when the grid type has no grid or the grid has no column of that name; such
-            /// entries live only in the node-name dictionary.
+            /// entries are left out of ColumnNameList and kept in MissingColumnList.
             /// </summary>
             public DataGridViewColumn _column;
+            /// <summary>
+            /// The node this entry belongs to; it tells apart entries that share one column.
+            /// </summary>
+            public string _nodeName;
+            /// <summary>
+            /// The Name that was searched for in the grid, set whether or not it was found.
+            /// </summary>
+            public string _columnName;
             /// <summary>
             /// Starts true and nothing in this class changes it; it is left to the users of the
             /// entry.
@@ -71,6 +80,10 @@
         /// would keep only its last entry here but appear twice in the list.
         /// </summary>
         private Dictionary<string, GridViewColumnStruct> _byNodeName;
+        /// <summary>
+        /// The entries Resolve found no column for, in table order; empty until it has run.
+        /// </summary>
+        private List<GridViewColumnStruct> _missingColumnList = new List<GridViewColumnStruct>();
 
         public DynamicGridViewColumnNames()
         {
@@ -245,6 +258,9 @@
                     // it does not hold, which is how a missing column ends up as a null _column.
                     s._column = s._gridView.Columns[n.columnName];
                 }
+                // Without these an entry with a null _column could not be traced to its node.
+                s._nodeName = n.nodeName;
+                s._columnName = n.columnName;
                 // Stored whether or not a column was found, so GetColumnProperty tells an unknown
                 // node (null) apart from a known node whose grid lacks the column.
                 _byNodeName[n.nodeName] = s;
@@ -254,6 +270,10 @@
                     // _column without a null check.
                     _columnNameList.Add(s);
                 }
+                else
+                {
+                    _missingColumnList.Add(s);
+                }
             }
         }
 
@@ -269,6 +289,20 @@
                 // The same list instance is returned on every read, so changes a caller makes to
                 // it or to its entries are seen by every later reader.
                 return _columnNameList;
+            }
+        }
+
+        /// <summary>
+        /// Every node that has no grid column. _gridView is null when the grid itself is missing;
+        /// otherwise the grid has no column named _columnName.
+        /// </summary>
+        public List<GridViewColumnStruct> MissingColumnList
+        {
+            get
+            {
+                // The list is only filled by the one-time grid lookup.
+                Resolve();
+                return _missingColumnList;
             }
         }
 
